Let other windows follow the main form's calculation. Today code outside the form cannot tell whether a calculation is running, because that flag is private. The status text can be read across the assembly, but nothing announces that it has changed, so a window that wants to show progress has to poll.

Other windows in the assembly should be able to read the running state and be told when it or the status text takes a new value. They should be able to update their controls directly on being told, even when a background thread made the change. Only the main form may change the running state. Existing reads and writes of the status text must keep working.

The form keeps two pieces of calculation state as bare fields: `isCalculating`, which is private, and `statusMessage`, which is internal. Another window can get at the form through the static `Instance` field, as the text editor window already does for the hand history text, so reading `statusMessage` works. Reading `isCalculating` does not compile outside the class, and neither field can announce a change. The only event here, `Application_Closed`, by its name concerns shutdown and not calculation.

The cause is that a field assignment has no hook. I could add an event and raise it beside each assignment, but those assignments are probably spread over other parts of this partial class, and an internal `statusMessage` can also be set from other files. Every such place would have to remember the raise. Turning both fields into properties with the same names puts the notification where the value changes, and ordinary reads and assignments compile unchanged. The one use that would break is passing either of them by `ref` or `out`. That is unlikely for a status string and a flag, but it still has to be checked by building the whole program.

For the flag I make the getter internal and the setter private. That gives other windows the reading they lack without letting them start or end the busy state by assignment. `statusMessage` stays settable across the assembly, since narrowing it could break a writer that is valid today. The lower-case names look odd for properties, but renaming them would touch callers for no gain.

One event, `Calculation_Changed`, covers both values. A window showing progress wants the flag and the text together, and two events would make it subscribe twice to refresh one label. The event carries no data: a subscriber reads the current values from the form. The setters compare first, so only a real change is announced. Take `isCalculating` at false with one subscriber attached. Assigning true today stores true and nobody hears of it; with the property it stores true and the subscriber is called once. Assigning true again stores nothing new and calls nobody. Likewise, setting `statusMessage` from "Working" to "Done" gives one notification, and setting "Done" a second time gives none.

The thread matters because the form works with a `BackgroundWorker`, so either value may well be set away from the UI thread. A subscriber that touches a label from there would be in trouble. The raising method therefore checks `InvokeRequired` and posts the handler with `BeginInvoke` when needed. I prefer that to `Invoke`, which would hold the calculation up until every subscriber had finished and could deadlock if the UI thread were waiting for the worker. The price is that a posted notification arrives slightly later: two quick changes from a worker can produce two calls that both see the second value. For a progress display that is fine.

With no subscribers the method returns before any thread check, so a run that nobody watches posts nothing to the message queue. It also returns when the form is disposed, as there is no longer a UI thread to post to. Before the window handle exists, `InvokeRequired` is false and the handler runs on the calling thread. That suits assignments made while the form is being constructed. A narrow race remains if the handle is destroyed between the check and the post, and I accept it rather than hide it behind a catch.

Since the main form probably outlives most other windows, a subscriber that forgets to detach would be kept alive by the event. The comment on the event says so. The file's header comment also gains a sentence, because it lists what the form offers to the rest of the assembly.

A test should pin down that a changed value gives exactly one call, that an equal value gives none, and that the new value is already readable inside the handler. With a created handle and a running message loop, it should also set `statusMessage` from a worker thread and check that the handler runs on the form's thread.

@@ -4,7 +4,8 @@
  * BackgroundWorker and an isCalculating flag sit beside status and working text, with a solver
  * window kept as a BorderlessForm. A static Instance field gives the rest of the assembly one
  * shared reference to a FrmMain. The form raises an Application_Closed event and imports the same
- * user32 drag helpers as the hand range picker.
+ * user32 drag helpers as the hand range picker. A Calculation_Changed event tells other windows
+ * when the calculating flag or the status text takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private List<SeatPanel> seatPanels;
         private int activePlayer;
         private string workingText;
-        internal string statusMessage;
-        private bool isCalculating;
+        private string statusMessageValue;
+        private bool isCalculatingValue;
         private BorderlessForm solverWindow;
 
         private IContainer components;
@@ -102,10 +103,55 @@
         /// </summary>
         public event EventHandler Application_Closed;
 
+        /// <summary>
+        /// Raised after isCalculating or statusMessage takes a new value, on the form's own thread
+        /// once its handle exists. A window that closes before this form must unsubscribe.
+        /// </summary>
+        internal event EventHandler Calculation_Changed;
+
+        internal string statusMessage
+        {
+            get { return statusMessageValue; }
+            set
+            {
+                if (statusMessageValue == value)
+                    return;
+                statusMessageValue = value;
+                OnCalculationChanged();
+            }
+        }
+
+        internal bool isCalculating
+        {
+            get { return isCalculatingValue; }
+            private set
+            {
+                if (isCalculatingValue == value)
+                    return;
+                isCalculatingValue = value;
+                OnCalculationChanged();
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         internal static extern bool ReleaseCapture();
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         internal static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Posts to the form's thread instead of waiting for it, so a worker is never held up by
+        /// subscribers.
+        /// </summary>
+        private void OnCalculationChanged()
+        {
+            EventHandler handler = Calculation_Changed;
+            if (handler == null || IsDisposed)
+                return;
+            if (InvokeRequired)
+                BeginInvoke(handler, this, EventArgs.Empty);
+            else
+                handler(this, EventArgs.Empty);
+        }
     }
 }
